The hell location always shows its plane distortion at full animated strength, and nothing outside the class can soften it. Let scripts or other game code make the effect weaker or stronger while the location runs, with the default look unchanged, so scenes can tune it.

Every frame, OnUpdate advances the tweens and hands magnitudeTween.CurrentValue straight to the shader's "magnitude" parameter. The tween is a private readonly field, so the strength of the effect is whatever the animation says at that moment. A scene that wants a calmer hell during a dialogue, or a harsher one at a climax, has no handle on it. Writing to the shader parameter from elsewhere would not hold either, because the next OnUpdate sets it again.

I want a public factor on the location, DistortionIntensity, multiplied into the tween's value just before it goes to the shader. Exposing the tween itself would let callers restart or retarget the animation, which is far more than they need. Changing the tween's end values would only matter when a tween starts, whereas a factor applied in OnUpdate takes effect on the next update and leaves the animation's timing alone. I leave scaleX and scaleY out of it: they are separate parameters, probably shaping the pattern rather than its strength, and scaling them too would make the effect appear to zoom as the intensity changes.

The factor starts at 1, so a location that never touches it sends the same magnitude as today. With the tween at 0.004, the shader receives 0.004 now and still does at the default; at an intensity of 0.5 it receives 0.002, and at 2 it receives 0.008. Zero gives a magnitude of zero while the tweens keep running, so raising the factor again picks the animation up where it has got to. A negative factor would flip the sign of the magnitude, which is not a strength, so the setter raises it to 0. I set no upper limit, since how much is too much is a matter of taste for the scene.

A test should pin down that the property reads 1 on a new location, that assigning -1 reads back as 0, and that the magnitude parameter after an update equals the tween's value times the factor, with both scale parameters unaffected by it.

@@ -24,6 +24,20 @@
         private readonly FloatTween magnitudeTween = new FloatTween();
         private readonly FloatTween scaleXTween = new FloatTween();
         private readonly FloatTween scaleYTween = new FloatTween();
+
+        /// <summary>
+        /// Factor applied to the animated magnitude before it reaches the shader.
+        /// </summary>
+        private float distortionIntensity = 1f;
+
+        /// <summary>
+        /// Strength of the distortion, as a factor of the animated magnitude. 1 is the normal
+        /// effect and 0 sends a magnitude of zero. Negative values are taken as 0.
+        /// </summary>
+        public float DistortionIntensity {
+            get { return this.distortionIntensity; }
+            set { this.distortionIntensity = MathHelper.Max(0f, value); }
+        }
 
         /// <summary>
         /// Constructor.
@@ -69,7 +83,9 @@
             this.scaleYTween.Update(gameTime);
 
             // Cargo cada parámetro 
-            NWGame.Shaders.HellPlane.Parameters["magnitude"].SetValue(this.magnitudeTween.CurrentValue); 
+            // The intensity affects only the magnitude, so changing it does not zoom the pattern.
+            float magnitude = this.magnitudeTween.CurrentValue * this.distortionIntensity;
+            NWGame.Shaders.HellPlane.Parameters["magnitude"].SetValue(magnitude);
             NWGame.Shaders.HellPlane.Parameters["scaleX"].SetValue(this.scaleXTween.CurrentValue);
             NWGame.Shaders.HellPlane.Parameters["scaleY"].SetValue(this.scaleYTween.CurrentValue);
 
